Test teardown is fragile. If one project fails to close, the remaining projects stay open and the test's temporary folder is left behind; a folder that may not be deleted fails the test outright. Cleanup should always run to the end, still report the first closing failure, and tolerate an undeletable folder.

`CloseAll` walks the open projects and calls `project.Close()` on each without protection, so the first exception ends the loop. `Dispose` calls `CloseAll` and only then deletes `Folder`, so the same exception also skips the deletion. The open projects belong to the engine and not to the test instance, so whatever stays open can probably disturb the next test. The deletion itself ignores only `IOException`, although `Directory.Delete` can also throw `UnauthorizedAccessException`, for instance over a read-only file on Windows.

Take two open projects A and B, where closing A throws `InvalidOperationException`. Today B is never asked to close, the folder stays on disk and the exception leaves `Dispose`. With the new logic B is closed too, the folder deletion is attempted, and the same `InvalidOperationException` still surfaces. In the second case all projects close but the folder holds a read-only file: today `UnauthorizedAccessException` escapes and fails a test whose assertions passed, whereas afterwards it is ignored just as `IOException` already is.

Swallowing closing failures would be shorter, but it would hide real defects in the code under test. Tests also call `CloseAll` directly, and those calls must still notice a failure. An `AggregateException` would report everything but change the exception type callers get today. I therefore keep the first failure through `ExceptionDispatchInfo`, which preserves its type and stack trace, and throw it once the loop is done. The cost is that a second or third closing failure is not reported; the first is the one seen today as well. When nothing fails, `CloseAll` behaves as before.

In `Dispose` a `finally` around the deletion is enough, since the closing failure continues outward once the folder has been handled. The exception filter stays narrow, so an unexpected error from the deletion still shows. A test should pin down that a project after a failing one is closed, that the original exception type arrives, and that the folder is gone afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -68,17 +69,27 @@
             StandInTargetSettings.TargetSettingsFile = stPath;
         }
 
+        /// <summary>Closes every open project, even when one of them fails to close; the first failure is thrown at the end.</summary>
         protected static void CloseAll()
         {
+            ExceptionDispatchInfo first = null;
             foreach (IProject project in Engine.Instance.Projects.Projects)
-                project.Close();
+            {
+                try { project.Close(); }
+                catch (Exception ex) { first = first ?? ExceptionDispatchInfo.Capture(ex); }
+            }
+            first?.Throw();
         }
 
         public void Dispose()
         {
             StandInTargetSettings.TargetSettingsFile = null;
-            CloseAll();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try { CloseAll(); }
+            finally
+            {
+                try { Directory.Delete(Folder, true); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
         }
     }
 }
